Every supported PLC driver is spread across the driver manager in several places. There is the name array and the enum, the driver-creation switch, the default-settings switch, the chain that maps a settings object back to its name, and the address-converter switch. On top of that, two separate hard-coded checks keep the Step7 Online DLL out when the full framework is missing. If one of these places is missed or gets out of order, the wrong driver loads or a Simulator quietly takes its place. We want each driver described in exactly one place, with every lookup following from that description. A name/enum mismatch should fail when the class is first used. Existing names must keep behaving exactly as today.

Today the manager answers the same question in five places: "which driver is this?". CreatePlcDriver turns a display name into an index with a CompareTo loop and switches on the cast eDriverNames value to build the driver. LoadDefaultSetting repeats the same loop and switch to build a settings object. GetDriverNameFromSetting runs nine `is` tests in enum order to go back from a settings type to a name. InitAddressConverter switches on m_Plc.ActiveDriver to pick a converter. GetAllDriverNames and LoadDriver each compare against the Step7 Online DLL name by hand to apply the full-framework rule.

None of these places checks the others. The DriverNames array and the enum are tied together only by a comment saying positions must match. Suppose a new driver gets a name and an enum member but its case is forgotten in CreatePlcDriver. That name then falls into the default branch and silently becomes a Simulator, while LoadDefaultSetting may still hand out the right settings type. The manager ends up running a simulator under another driver's settings and name, and nothing complains.

I want one private table with a row per driver. Each row holds the eDriverNames value, the display name, whether the driver needs the full framework, and four small factories. Those factories create the driver object, create the default settings, tell whether a settings object belongs to this driver, and create the address converter from the manager. Every method that switches today becomes a lookup into that table followed by a call through the row.

The factories are declared as private delegate types with anonymous methods rather than generic Func types or lambdas. The class already has to run outside the full framework, and Win32Kernel.FullFramework() shows up everywhere. Plain delegates with `delegate { ... }` bodies need nothing beyond what the file already relies on. For the ownership test I use a matcher delegate whose body is the same `is` test as today, instead of storing a Type and asking it IsInstanceOfType. That keeps the exact semantics of the present chain, including how derived settings types and null are treated, and needs no reflection.

DriverNames stays an internal static string array, because other code indexes it by a cast enum value. The MegaSquirt2 driver, for example, logs DriverNames[(int)ActiveDriver]. Instead of a literal list, it is built from the table by a static helper. That helper walks the rows and throws if row i does not carry the enum value i, so a misordered row surfaces as a type initialization failure the first time the manager is touched. Static fields initialise in textual order, so the table has to be declared above DriverNames. The XML tag fields above are unaffected.

The Step7 Online DLL row needs care. CreatePlcDriver only calls InternalCreateDllPlcDriver on the full framework and otherwise builds a Simulator. The row's driver factory keeps exactly that ternary. Because the table is a static field, InternalCreateDllPlcDriver has to become static. It is private and uses no instance state, so nothing outside notices. The driver type is still only referenced inside that separate method, so outside the full framework the table never touches it.

The row's full-framework flag replaces the two hand-written name comparisons. GetAllDriverNames keeps an entry when FullFramework() is true or the row does not need it. Only the DLL row sets the flag, so the list and its order are unchanged. LoadDriver looks the requested name up and swaps in Simulate when the framework is missing and the row needs it. The DLL name still loads Simulate there, and unknown names find no row and go through unchanged, as they do now.

Two lookup helpers serve the rest. FindDriverByName loops over the rows and compares DriverNames[i] with CompareTo, the same culture-sensitive, case-sensitive test as the present loops. "modbus rtu" or a null name still finds nothing. FindDriverById range-checks the integer value of an eDriverNames and returns the row at that index, or null. CreatePlcDriver and LoadDefaultSetting return Simulator and SimulatorSettings when the name lookup fails, which is what their default branches do now.

InitAddressConverter keeps its present rule: it keys off m_Plc.ActiveDriver, not the requested name, and leaves the previous converter alone when no row matches. With FindDriverById that becomes "if a row exists, ask it for a converter with this manager". The manager is passed as the argument exactly as `this` is passed today, so the converter constructors see the same object at the same point in LoadDriver.

GetDriverNameFromSetting becomes a loop over the rows in table order, returning the row's name from DriverNames at the first matcher that says yes. An empty string comes back when none match, null included, because `null is X` is false for every row. The table order equals the old test order, so a derived settings type still resolves to the first matching base in the same sequence.

Two examples. GetDriverNameFromSetting(new OmronSettings()) today fails the SimulatorSettings test, passes the OmronSettings test and returns DriverNames[1], "Omron". Under the table it fails row 0's matcher, passes row 1's, and returns DriverNames[1], "Omron". Now take LoadDriver("Siemens Step7-Online DLL") when FullFramework() is false. Today the explicit name comparison rewrites the name to "Simulate". Under the table the lookup finds row 8, its NeedsFullFramework is true, and the name becomes DriverNames[0], "Simulate". The rest of LoadDriver then runs on that name exactly as before.

Comments that describe the old mechanics have to follow: the file header about the array and enum sharing indices, the summaries of CreatePlcDriver, LoadDefaultSetting, GetDriverNameFromSetting, InternalCreateDllPlcDriver, InitAddressConverter and the full-framework comment in LoadDriver. The DLL-specific remark that lived inside the CreatePlcDriver switch moves next to the DLL row. I also put a short note on eDriverNames that a new member needs a matching row at the same position.

What stays deliberately untouched: LoadDriver(eDriverNames) still indexes DriverNames directly, the XML reading and writing paths still start from LoadDefaultSetting, and no stored name changes. Settings files keyed by "Modbus RTU" and the like keep working. The only behaviour a caller could ever notice is the new initialization failure, and that only happens if the table itself is inconsistent.

A test should pin down several things. For every eDriverNames value, DriverNames[(int)value] round-trips through LoadDefaultSetting and GetDriverNameFromSetting to the same name. GetAllDriverNames returns the nine names in order on the full framework. After LoadDriver with each name, ActiveDriver and the AddressConverter's concrete type correspond. An unknown or differently cased name still yields a Simulator and SimulatorSettings. The existing checks, such as a fresh manager reporting "Simulate" as DriverName, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages the active PLC driver for the rest of the program: it creates a driver and its default
  * settings object from a display name, reads and writes those settings in an XML file, and
- * forwards port, online and data calls to the driver. The DriverNames array and the eDriverNames
- * enum share index values, so names, driver objects, settings types and address converters are all
- * picked by the same number. A typical sequence is LoadDriver, OpenPort, GoOnline, then ReadData
+ * forwards port, online and data calls to the driver. Every supported driver is described once in
+ * a private table that holds its display name, its eDriverNames value, and how to create its driver
+ * object, default settings and address converter. DriverNames is built from that table, so names,
+ * driver objects, settings types and address converters are all picked by the same number. A
+ * typical sequence is LoadDriver, OpenPort, GoOnline, then ReadData
  * or WriteData, and finally ClosePort. Messages logged by whichever driver is active are passed on
  * through evErrorMessageEvent.
  */
@@ -127,8 +129,7 @@
 
       for (int i = 0; i < nofNames; i++)
       {
-        if (Win32Kernel.FullFramework() || DriverManager.DriverNames[(int)DriverManager.eDriverNames.Siemens_Step7_Online_DLL]
-              .CompareTo(DriverManager.DriverNames[i]) != 0)
+        if (Win32Kernel.FullFramework() || !DriverTable[i].NeedsFullFramework)
         {
           driverNames.Add(DriverManager.DriverNames[i]);
         }
@@ -139,9 +140,9 @@
 
     /// <summary>
     /// Only the Step7 Online DLL id gives an S7OnlineDll. Any other id falls back to a Simulator.
-    /// CreatePlcDriver calls this only when FullFramework() is true.
-    /// </summary>
-    private DriverDef InternalCreateDllPlcDriver(eDriverNames aDriverId)
+    /// The Step7 Online DLL row of the driver table calls this only when FullFramework() is true.
+    /// </summary>
+    private static DriverDef InternalCreateDllPlcDriver(eDriverNames aDriverId)
     {
       DriverDef drv = null;
 
@@ -160,201 +161,53 @@
     }
 
     /// <summary>
-    /// The name is matched against DriverNames with CompareTo, and the matching index is cast to
-    /// eDriverNames. An unknown name leaves the index at -1, which matches no case, so the default
-    /// branch gives a Simulator, for example for a name with different spelling or case.
+    /// The name is matched against DriverNames with CompareTo, and the matching row of the driver
+    /// table creates the driver. An unknown name has no row and gives a Simulator, for example for
+    /// a name with different spelling or case.
     /// </summary>
     private DriverDef CreatePlcDriver(string aDriverName)
     {
-      DriverDef drv;
-      int index = -1;
-
-      for (int i = 0; i < DriverNames.Length; i++)
-      {
-        if (DriverNames[i].CompareTo(aDriverName) == 0)
-        {
-          index = i;
-          break;
-        }
-      }
-
-      eDriverNames driverId = (eDriverNames)index;
-
-      //
-      // create plc...
-      //
-      switch (driverId)
-      {
-        case eDriverNames.Simulate:
-          drv = new Simulator();
-          break;
-
-        case eDriverNames.Omron:
-          drv = new OmronHostlink();
-          break;
-
-        case eDriverNames.Modbus_RTU:
-          drv = new Modbus();
-          break;
-
-        case eDriverNames.Allen_Bradley_DF1:
-          drv = new ABSLC500();
-          break;
-
-        case eDriverNames.MegaSquirt2:
-          drv = new MegaSquirt2();
-          break;
-
-        case eDriverNames.VEMS:
-          drv = new VEMS();
-          break;
-
-        case eDriverNames.Siemens_S7_200_PPI:
-          drv = new S7200PPI();
-          break;
-
-        case eDriverNames.Siemens_S7_300_MPI:
-          drv = new S7300MPI();
-          break;
-
-        case eDriverNames.Siemens_Step7_Online_DLL:
-          // Outside the full framework the DLL driver is not built, and a Simulator takes its
-          // place.
-          if (Win32Kernel.FullFramework())
-          {
-            drv = InternalCreateDllPlcDriver(driverId);
-          }
-          else
-          {
-            drv = new Simulator();
-          }
-          break;
-
-        default:
-          drv = new Simulator();
-          break;
-      }
-
-      return drv;
-    }
-
-    /// <summary>
-    /// Uses the same name-to-index lookup as CreatePlcDriver, so an unknown name gives a
+      DriverEntry entry = FindDriverByName(aDriverName);
+
+      if (entry == null)
+      {
+        return new Simulator();
+      }
+
+      return entry.CreateDriver();
+    }
+
+    /// <summary>
+    /// Uses the same name lookup in the driver table as CreatePlcDriver, so an unknown name gives a
     /// SimulatorSettings. This settings object then serves as the template that the XML reader
     /// fills in.
     /// </summary>
     private static DriverSetting LoadDefaultSetting(string aDriverName)
     {
-      DriverSetting def;
-      int index = -1;
-
-      for (int i = 0; i < DriverNames.Length; i++)
-      {
-        if (DriverNames[i].CompareTo(aDriverName) == 0)
-        {
-          index = i;
-          break;
-        }
-      }
-
-      eDriverNames driverId = (eDriverNames)index;
-
-      switch (driverId)
-      {
-        case eDriverNames.Simulate:
-          def = new SimulatorSettings();
-          break;
-
-        case eDriverNames.Omron:
-          def = new OmronSettings();
-          break;
-
-        case eDriverNames.Modbus_RTU:
-          def = new ModbusSettings();
-          break;
-
-        case eDriverNames.Allen_Bradley_DF1:
-          def = new AllenBradleyDF1Settings();
-          break;
-
-        case eDriverNames.MegaSquirt2:
-          def = new MegaSquirt2Settings();
-          break;
-
-        case eDriverNames.VEMS:
-          def = new VEMSSettings();
-          break;
-
-        case eDriverNames.Siemens_S7_200_PPI:
-          def = new S7200PPISettings();
-          break;
-
-        case eDriverNames.Siemens_S7_300_MPI:
-          def = new S7300MPISettings();
-          break;
-
-        case eDriverNames.Siemens_Step7_Online_DLL:
-          def = new S7OnlineDllSettings();
-          break;
-
-        default:
-          def = new SimulatorSettings();
-          break;
-      }
-      return def;
+      DriverEntry entry = FindDriverByName(aDriverName);
+
+      if (entry == null)
+      {
+        return new SimulatorSettings();
+      }
+
+      return entry.CreateSetting();
     }
 
     /// <summary>
     /// The reverse of LoadDefaultSetting: the settings type is mapped back to its display name. The
-    /// is tests run in this order, so an object of a derived settings type returns the name of the
-    /// first base type it matches. A null or unrecognised setting gives an empty string.
+    /// rows of the driver table are tested in table order, so an object of a derived settings type
+    /// returns the name of the first base type it matches. A null or unrecognised setting gives an
+    /// empty string.
     /// </summary>
     public static string GetDriverNameFromSetting(DriverSetting aSetting)
     {
-
-      if (aSetting is SimulatorSettings)
-      {
-        return DriverNames[(int)eDriverNames.Simulate];
-      }
-
-      if (aSetting is OmronSettings)
-      {
-        return DriverNames[(int)eDriverNames.Omron];
-      }
-
-      if (aSetting is ModbusSettings)
-      {
-        return DriverNames[(int)eDriverNames.Modbus_RTU];
-      }
-
-      if (aSetting is AllenBradleyDF1Settings)
-      {
-        return DriverNames[(int)eDriverNames.Allen_Bradley_DF1];
-      }
-
-      if (aSetting is MegaSquirt2Settings)
-      {
-        return DriverNames[(int)eDriverNames.MegaSquirt2];
-      }
-
-      if (aSetting is VEMSSettings)
-      {
-        return DriverNames[(int)eDriverNames.VEMS];
-      }
-
-      if (aSetting is S7200PPISettings)
-      {
-        return DriverNames[(int)eDriverNames.Siemens_S7_200_PPI];
-      }
-
-      if (aSetting is S7300MPISettings)
-      {
-        return DriverNames[(int)eDriverNames.Siemens_S7_300_MPI];
-      }
-
-      if (aSetting is S7OnlineDllSettings)
-      {
-        return DriverNames[(int)eDriverNames.Siemens_Step7_Online_DLL];
+      for (int i = 0; i < DriverTable.Length; i++)
+      {
+        if (DriverTable[i].OwnsSetting(aSetting))
+        {
+          return DriverNames[(int)DriverTable[i].Id];
+        }
       }
 
       return string.Empty;
@@ -404,22 +257,167 @@
     internal static string XML_PLCDRIVER_ID = "PlcDriver";
 
     /// <summary>
-    /// The position of each name must equal the value of the matching eDriverNames member. Code
-    /// here indexes this array with a cast enum, and it casts a found index back to the enum.
-    /// </summary>
-    internal static string[] DriverNames = new string[]
-    {
-      "Simulate",
-      "Omron",
-      "Modbus RTU",
-      "Allen Bradley DF1",
-      "MegaSquirt2",
-      "VEMS",
-      "Siemens S7-200 PPI",
-      "Siemens S7-300 MPI",
-      "Siemens Step7-Online DLL"
+    /// Creates the driver object for one row of the driver table.
+    /// </summary>
+    private delegate DriverDef DriverFactory();
+
+    /// <summary>
+    /// Creates the default settings object for one row of the driver table.
+    /// </summary>
+    private delegate DriverSetting SettingFactory();
+
+    /// <summary>
+    /// Tells whether a settings object belongs to one row of the driver table.
+    /// </summary>
+    private delegate bool SettingMatcher(DriverSetting aSetting);
+
+    /// <summary>
+    /// Creates the address converter for one row of the driver table.
+    /// </summary>
+    private delegate AddressConverterBase ConverterFactory(DriverManager aManager);
+
+    /// <summary>
+    /// Everything this class needs to know about one driver.
+    /// </summary>
+    private sealed class DriverEntry
+    {
+      public readonly eDriverNames Id;
+      public readonly string Name;
+      public readonly bool NeedsFullFramework;
+      public readonly DriverFactory CreateDriver;
+      public readonly SettingFactory CreateSetting;
+      public readonly SettingMatcher OwnsSetting;
+      public readonly ConverterFactory CreateConverter;
+
+      public DriverEntry(eDriverNames aId, string aName, bool aNeedsFullFramework,
+        DriverFactory aCreateDriver, SettingFactory aCreateSetting,
+        SettingMatcher aOwnsSetting, ConverterFactory aCreateConverter)
+      {
+        Id = aId;
+        Name = aName;
+        NeedsFullFramework = aNeedsFullFramework;
+        CreateDriver = aCreateDriver;
+        CreateSetting = aCreateSetting;
+        OwnsSetting = aOwnsSetting;
+        CreateConverter = aCreateConverter;
+      }
+    }
+
+    /// <summary>
+    /// One row per supported driver. The row at position i must carry the eDriverNames member with
+    /// value i; BuildDriverNames checks this when the class is first used. This table must stay
+    /// above DriverNames, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly DriverEntry[] DriverTable = new DriverEntry[]
+    {
+      new DriverEntry(eDriverNames.Simulate, "Simulate", false,
+        delegate { return new Simulator(); },
+        delegate { return new SimulatorSettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is SimulatorSettings; },
+        delegate(DriverManager aManager) { return new AddressConverterSimulate(aManager); }),
+      new DriverEntry(eDriverNames.Omron, "Omron", false,
+        delegate { return new OmronHostlink(); },
+        delegate { return new OmronSettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is OmronSettings; },
+        delegate(DriverManager aManager) { return new AddressConverterOmron(aManager); }),
+      new DriverEntry(eDriverNames.Modbus_RTU, "Modbus RTU", false,
+        delegate { return new Modbus(); },
+        delegate { return new ModbusSettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is ModbusSettings; },
+        delegate(DriverManager aManager) { return new AddressConverterModbus(aManager); }),
+      new DriverEntry(eDriverNames.Allen_Bradley_DF1, "Allen Bradley DF1", false,
+        delegate { return new ABSLC500(); },
+        delegate { return new AllenBradleyDF1Settings(); },
+        delegate(DriverSetting aSetting) { return aSetting is AllenBradleyDF1Settings; },
+        delegate(DriverManager aManager) { return new AddressConverterABSLC500(aManager); }),
+      new DriverEntry(eDriverNames.MegaSquirt2, "MegaSquirt2", false,
+        delegate { return new MegaSquirt2(); },
+        delegate { return new MegaSquirt2Settings(); },
+        delegate(DriverSetting aSetting) { return aSetting is MegaSquirt2Settings; },
+        delegate(DriverManager aManager) { return new AddressConverterMegasquirt2(aManager); }),
+      new DriverEntry(eDriverNames.VEMS, "VEMS", false,
+        delegate { return new VEMS(); },
+        delegate { return new VEMSSettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is VEMSSettings; },
+        delegate(DriverManager aManager) { return new AddressConverterVEMS(aManager); }),
+      new DriverEntry(eDriverNames.Siemens_S7_200_PPI, "Siemens S7-200 PPI", false,
+        delegate { return new S7200PPI(); },
+        delegate { return new S7200PPISettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is S7200PPISettings; },
+        delegate(DriverManager aManager) { return new AddressConverterS7200(aManager); }),
+      new DriverEntry(eDriverNames.Siemens_S7_300_MPI, "Siemens S7-300 MPI", false,
+        delegate { return new S7300MPI(); },
+        delegate { return new S7300MPISettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is S7300MPISettings; },
+        delegate(DriverManager aManager) { return new AddressConverterS7300(aManager); }),
+      // Outside the full framework the DLL driver is not built, and a Simulator takes its place.
+      new DriverEntry(eDriverNames.Siemens_Step7_Online_DLL, "Siemens Step7-Online DLL", true,
+        delegate
+        {
+          return Win32Kernel.FullFramework() ?
+            InternalCreateDllPlcDriver(eDriverNames.Siemens_Step7_Online_DLL) : new Simulator();
+        },
+        delegate { return new S7OnlineDllSettings(); },
+        delegate(DriverSetting aSetting) { return aSetting is S7OnlineDllSettings; },
+        delegate(DriverManager aManager) { return new AddressConverterS7OnlineDll(aManager); })
     };
 
+    /// <summary>
+    /// The display names of the driver table. The position of each name equals the value of the
+    /// matching eDriverNames member. Code here indexes this array with a cast enum.
+    /// </summary>
+    internal static string[] DriverNames = BuildDriverNames();
+
+    private static string[] BuildDriverNames()
+    {
+      string[] names = new string[DriverTable.Length];
+
+      for (int i = 0; i < DriverTable.Length; i++)
+      {
+        if ((int)DriverTable[i].Id != i)
+        {
+          throw new Exception("DriverTable entry " + i + " does not match eDriverNames");
+        }
+        names[i] = DriverTable[i].Name;
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Finds the row whose name equals aDriverName by CompareTo, or null when there is none.
+    /// </summary>
+    private static DriverEntry FindDriverByName(string aDriverName)
+    {
+      for (int i = 0; i < DriverTable.Length; i++)
+      {
+        if (DriverNames[i].CompareTo(aDriverName) == 0)
+        {
+          return DriverTable[i];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the row for an enum value, or null when the value lies outside the table.
+    /// </summary>
+    private static DriverEntry FindDriverById(eDriverNames aDriverId)
+    {
+      int index = (int)aDriverId;
+
+      if (index >= 0 && index < DriverTable.Length)
+      {
+        return DriverTable[index];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A new member needs a row at the same position in the driver table.
+    /// </summary>
     public enum eDriverNames
     {
       Simulate = 0,
@@ -608,41 +606,16 @@
 
     /// <summary>
     /// Picks the converter from the driver's own ActiveDriver value, not from the name requested in
-    /// LoadDriver. Any value without a case leaves the previous converter in place.
+    /// LoadDriver. Any value without a row in the driver table leaves the previous converter in
+    /// place.
     /// </summary>
     private void InitAddressConverter()
     {
-      switch (m_Plc.ActiveDriver)
-      {
-        case eDriverNames.Simulate :
-          m_AddressConverter = new AddressConverterSimulate(this);
-          break;
-        case eDriverNames.Omron :
-          m_AddressConverter = new AddressConverterOmron(this);
-          break;
-        case eDriverNames.Modbus_RTU :
-          m_AddressConverter = new AddressConverterModbus(this);
-          break;
-        case eDriverNames.Allen_Bradley_DF1:
-          m_AddressConverter = new AddressConverterABSLC500(this);
-          break;
-        case eDriverNames.MegaSquirt2:
-          m_AddressConverter = new AddressConverterMegasquirt2(this);
-          break;
-        case eDriverNames.VEMS:
-          m_AddressConverter = new AddressConverterVEMS(this);
-          break;
-        case eDriverNames.Siemens_S7_200_PPI:
-          m_AddressConverter = new AddressConverterS7200(this);
-          break;
-        case eDriverNames.Siemens_S7_300_MPI:
-          m_AddressConverter = new AddressConverterS7300(this);
-          break;
-        case eDriverNames.Siemens_Step7_Online_DLL:
-          m_AddressConverter = new AddressConverterS7OnlineDll(this);
-          break;
-        default:
-          break;
+      DriverEntry entry = FindDriverById(m_Plc.ActiveDriver);
+
+      if (entry != null)
+      {
+        m_AddressConverter = entry.CreateConverter(this);
       }
     }
 
@@ -654,8 +627,10 @@
     public virtual bool LoadDriver(string aDriverName)
     {
       // Keeps the same rule as GetAllDriverNames and CreatePlcDriver: outside the full framework
-      // the Step7 Online DLL cannot be loaded, so Simulate is loaded in its place.
-      if (!Win32Kernel.FullFramework() && DriverNames[(int)eDriverNames.Siemens_Step7_Online_DLL].CompareTo(aDriverName) == 0)
+      // a driver whose row needs it, which is the Step7 Online DLL, cannot be loaded, so Simulate
+      // is loaded in its place.
+      DriverEntry requested = FindDriverByName(aDriverName);
+      if (!Win32Kernel.FullFramework() && requested != null && requested.NeedsFullFramework)
       {
         aDriverName = DriverNames[(int)eDriverNames.Simulate];
       }
